The toolbar menu list spells out by hand several things that C# expresses directly. It steps an enumerator manually and clears the loop variable at the end, assigns a caption in three steps, tests an upper bound that an index lookup cannot reach, and decides in two separate places whether a tool carries a menu list item. That makes simple behaviour slow to read and lets the two checks drift apart. Please bring this code to clear, current idioms. Captions, positions, click behaviour, enumeration results and public members must all stay exactly as they are.

The weakness here is one of expression rather than of behaviour. Several members do simple things in a roundabout way, so a reader has to simulate the code to find out that nothing unusual happens. I want each of them to say directly what it does, and I want every result a caller can observe to remain what it is. That second condition decides most of the small choices below.

The Items getter is the clearest case. It asks Tools for a ToolEnumerator, declares toolBase before the loop, calls MoveNext in a while condition, reads Current into the variable and sets the variable to null after the loop. None of that carries meaning: the null assignment has no later reader, and the variable has no use outside the loop. A foreach over the same collection expresses the same walk, in the same order, with the variable scoped to one pass.

The foreach binds to the very GetEnumerator, MoveNext and Current that the loop calls by hand now, so no different enumeration path comes into play. The getter also remains an iterator, which means it still does nothing until someone asks for the first element. Returning a prepared list would look tidy too, but it would take a snapshot and change what a caller sees if tools come or go between requesting Items and walking it.

The second awkwardness is that the rule for recognising a menu list item is written twice. Items tests SharedProps.Tag with is and then reads the Tag a second time to yield it, while tool_ToolClick applies as to the same Tag and compares the result with null. Both ask the same question of a tool. If the way an item is attached to its tool ever changes, someone has to find and alter both spots, and missing one would leave clicks and enumeration disagreeing.

I therefore give that question one private static method, GetStoredItem, which takes a ToolBase and returns the Tag as an IMenuListItem or null. The click handler calls OnClick only when the result is not null, just as now. Items combines the result with the null-coalescing operator and falls back to the tool itself. The cast to object there is needed because an interface reference and a ToolBase have no common type the operator could pick.

As an example, take a toolbar with two tools, the first carrying a menu list item in its shared Tag and the second carrying the string "x". Today Items yields the stored item for the first tool, because the is test succeeds, and the raw tool for the second. With the new expression GetStoredItem gives the item for the first and null for the second, so the sequence is again the item followed by the tool. A tool whose Tag is null also still comes out as the tool.

InsertItem has two smaller knots. The caption begins as a local called text that holds the appearance's Tag as a string, is then overwritten by a coalescing expression involving itself, and is finally copied to Caption. One assignment says this better. With a Tag of "Open file" and an item Text of "Open", the caption is "Open file" before and after. With a Tag that is not a string, as gives null and the caption is "Open" in both forms.

The placement logic is the other knot. An index starts at -1, may be overwritten inside a conditional, and is then tested to choose between InsertTool and AddTool. It occupies fifteen lines in the middle of a method that is otherwise configuring a button. I move the decision into a private PlaceTool method, where the index is computed in one conditional expression, and InsertItem keeps a single call that reads as a step of its work.

Suppose the toolbar holds tools keyed "a", "b" and "c", and a new tool arrives with insertBefore set to "b". The present lines leave index at 1 and call InsertTool(1, ...), giving the new tool the place between "a" and "b". PlaceTool computes the same 1 and makes the same call. With insertBefore set to "zz", IndexOf gives -1 and both versions go to AddTool. With null, neither version calls IndexOf at all, and the tool is appended.

I considered asking Exists first and then IndexOf, which would remove the -1 altogether. It would perform two lookups for every placement, though, and it would rest on the two methods treating keys identically, something I would have to check in the toolbar library. Keeping IndexOf as the only source of the answer preserves today's decision without that assumption, and a short comment explains the -1.

RemoveItem checks that num is at least zero and also that it is below Tools.Count. The value has just come from IndexOf on that same collection, with nothing between the two statements, so a non-negative result is necessarily a valid position. The second comparison suggests a danger that does not exist. I drop it and call the variable index. An unknown key still gives -1 and leaves the toolbar unchanged, and a key found at position 2 of four tools is still removed at 2.

Two short pieces complete the job. The click subscription wraps the handler in an explicit ToolClickEventHandler, which the compiler builds from the method name anyway. BuildAppearance reassigns its own parameter when it is null before passing it on, and a coalescing expression in the constructor argument does that without altering the parameter. The argument keeps the static type IAppearance, so the same Appearance constructor is chosen, and a null source still means m_app.

I deliberately avoid newer syntax such as null-conditional calls or expression-bodied members. They would shorten the handler a little, but I would first have to confirm which language version the project builds with, and everything chosen here is long-established C#. No public member changes its name, signature or return type. MenuManager creates the toolbar with the toolbar, itself and maxItems, and that call is unaffected because the constructor stays as it is.

Since no behaviour should move, tests ought to pin down current results rather than new ones. I would cover insertion before a known key, before an unknown key and with no key, then a caption with and without a string Tag. Enumerating a mixture of stored items and a foreign tool should give both kinds in order, and clicking the foreign tool should do nothing. Removing a known and an unknown key, and inserting with a null appearance, round it off.

@@ -136,7 +136,7 @@
                     this.toolbar.Tools.RemoveAt(0);
                 }
                 ButtonTool buttonTool = new ButtonTool(toolbarItem.Key);
-                buttonTool.ToolClick += new ToolClickEventHandler(GxToolbar.tool_ToolClick);
+                buttonTool.ToolClick += GxToolbar.tool_ToolClick;
                 // AddTool and InsertTool take only a key, so the tool is handed to the manager
                 // before it is placed on this toolbar.
                 this.manager.AddToToolManager(buttonTool);
@@ -149,51 +149,61 @@
                     appearance2.Image = toolbarItem.Image;
                 }
                 // A string in the appearance's Tag overrides the item's Text as the caption.
-                string text = appearance2.Tag as string;
-                text = (text ?? toolbarItem.Text);
-                buttonTool.SharedProps.Caption = text;
+                buttonTool.SharedProps.Caption = (appearance2.Tag as string) ?? toolbarItem.Text;
                 buttonTool.SharedProps.Enabled = toolbarItem.Enabled;
                 buttonTool.SharedProps.AppearancesSmall.Appearance = appearance2;
-                int index = -1;
-                if (!string.IsNullOrEmpty(insertBefore))
-                {
-                    // IndexOf gives -1 for an unknown key, which falls through to appending at the
-                    // end.
-                    index = this.toolbar.Tools.IndexOf(insertBefore);
-                }
-                if (index >= 0)
-                {
-                    this.toolbar.Tools.InsertTool(index, buttonTool.Key);
-                }
-                else
-                {
-                    this.toolbar.Tools.AddTool(buttonTool.Key);
-                }
+                this.PlaceTool(buttonTool.Key, insertBefore);
                 // Grouping is set on this toolbar's instance of the tool, not on the shared
                 // properties.
                 this.toolbar.Tools[toolbarItem.Key].InstanceProps.IsFirstInGroup = toolbarItem.IsFirstInGroup;
             }
         }
 
+		/// <summary>
+		/// Places the registered tool before the tool named by insertBefore, or at the end when no
+		/// key is given or the key is unknown.
+		/// </summary>
+		private void PlaceTool(string key, string insertBefore)
+		{
+			// IndexOf gives -1 for an unknown key, the same value that stands for no key at all.
+			int index = string.IsNullOrEmpty(insertBefore) ? -1 : this.toolbar.Tools.IndexOf(insertBefore);
+			if (index >= 0)
+			{
+				this.toolbar.Tools.InsertTool(index, key);
+			}
+			else
+			{
+				this.toolbar.Tools.AddTool(key);
+			}
+		}
+
+		/// <summary>
+		/// Reads the menu list item back from the tool's shared Tag; null when the Tag holds
+		/// anything else.
+		/// </summary>
+		private static IMenuListItem GetStoredItem(ToolBase tool)
+		{
+			return tool.SharedProps.Tag as IMenuListItem;
+		}
+
 		private static void tool_ToolClick(object sender, ToolClickEventArgs e)
 		{
-            // One static handler serves every button; tools whose Tag is not a menu list item do
-            // nothing on click.
-            IMenuListItem iMenuListItem = e.Tool.SharedProps.Tag as IMenuListItem;
-
-            if (iMenuListItem != null)
-			{
-				iMenuListItem.OnClick();
+			// One static handler serves every button; tools whose Tag is not a menu list item do
+			// nothing on click.
+			IMenuListItem item = GxToolbar.GetStoredItem(e.Tool);
+			if (item != null)
+			{
+				item.OnClick();
 			}
 		}
 
 		public void RemoveItem(string key)
 		{
 			// An unknown key gives -1 and leaves the toolbar unchanged.
-			int num = this.toolbar.Tools.IndexOf(key);
-			if (num >= 0 && num < this.toolbar.Tools.Count)
-			{
-				this.toolbar.Tools.RemoveAt(num);
+			int index = this.toolbar.Tools.IndexOf(key);
+			if (index >= 0)
+			{
+				this.toolbar.Tools.RemoveAt(index);
 			}
 		}
 
@@ -217,21 +227,10 @@
 		{
 			get
 			{
-				ToolEnumerator toolEnumerator = this.toolbar.Tools.GetEnumerator();
-				ToolBase toolBase;
-				while (toolEnumerator.MoveNext())
+				foreach (ToolBase tool in this.toolbar.Tools)
 				{
-					 toolBase = toolEnumerator.Current;
-					if (toolBase.SharedProps.Tag is IMenuListItem)
-					{
-						yield return toolBase.SharedProps.Tag;
-					}
-					else
-					{
-						yield return toolBase;
-					}
+					yield return (object)GxToolbar.GetStoredItem(tool) ?? tool;
 				}
-				toolBase = null;
 			}
 		}
 
@@ -239,11 +238,7 @@
 		{
 			// A null appearance falls back to the default blue underlined one from the
 			// constructor.
-			if (sourceApp == null)
-			{
-				sourceApp = this.m_app;
-			}
-			return new Jalnora.FrameworkDE.Appearance(sourceApp).InternalAppearance;
+			return new Jalnora.FrameworkDE.Appearance(sourceApp ?? this.m_app).InternalAppearance;
 		}
 	}
 }
